The last step of opening help is harder to follow than it should be: whether the topic goes to the web or the viewer is settled in two stages, and both launch routines repeat the same setup. Make it simpler, with identical behaviour for callers.

When it comes to opening the topic, the code first checks for GLOBALHELP being true while PrefixHelp is empty, and in that case sets GLOBALHELP back to false. Only then does it test GLOBALHELP to pick ShowWebHelp or ShowEWriter. So the flag starts out as a configured setting and ends up meaning "use the web", and a reader has to follow that reassignment to see the rule. Below that, both launch methods create an empty ProcessStartInfo, fill in one or two properties and pass it to Process.Start.

The rule is really one condition: web help needs a true flag and a non-empty prefix, and everything else goes to the viewer. I state it that way in a single if and leave GLOBALHELP alone. For launching, Process.Start already has overloads taking a file name, or a file name and arguments, and they build the same start info with the same defaults. A shared private launcher would also remove the repetition, but it would only wrap what the framework offers. I keep ShowWebHelp and ShowEWriter as separate methods because their names make the branch easy to read.

Take the topic "modbus". With the flag true and the prefix "docs/", the present lines skip the reset and start "docs/modbus"; the single condition holds and starts the same string. With the flag true and an empty prefix, the present lines turn the flag to false and start the viewer with arguments ending in "index.html?modbus"; now the condition fails on the prefix and the same arguments go out. A false flag reaches the viewer either way, whatever the prefix holds.

The comment about falling back to the viewer has to move with the rule, so I reword it to cover both requirements. A test should pin down the four combinations of flag and prefix, above all the true flag with an empty prefix, since that is the case the reset exists for. The viewer's file name and argument text must stay exactly as they are.

@@ -58,12 +58,9 @@
                     }
                 }
 
-                // A true flag with no prefix found falls back to the viewer rather than starting a
-                // bare topic name.
-                if ((GLOBALHELP == true) && (PrefixHelp == ""))
-                    GLOBALHELP = false;
-
-                if (GLOBALHELP == true)
+                // Web help needs both a true flag and a prefix; a true flag with no prefix found
+                // falls back to the viewer rather than starting a bare topic name.
+                if ((GLOBALHELP == true) && (PrefixHelp != ""))
                     ShowWebHelp(PathTopic, PrefixHelp);
                 else
                     ShowEWriter(PathTopic);
@@ -77,19 +74,12 @@
 
         private static void ShowWebHelp(string PathTopic, string PathPrefix)
         {
-            ProcessStartInfo info = new ProcessStartInfo();
-            info.FileName = PathPrefix + PathTopic;
-            Process.Start(info);
+            Process.Start(PathPrefix + PathTopic);
         }
 
         private static void ShowEWriter(string PathTopic)
         {
-            ProcessStartInfo info = new ProcessStartInfo();
-
-            info.FileName = "eViewer.exe";
-            info.Arguments = "HELP\\Help.ebk index.html?" + PathTopic;
-
-            Process.Start(info);
+            Process.Start("eViewer.exe", "HELP\\Help.ebk index.html?" + PathTopic);
         }
 
         private static string GetValueFromString(string Line)
